A tire record tells a bound form whether it can be copied, but only as a yes or no. When the answer is no, the user has to hunt through eight fields to find the blank one, and a field holding only spaces looks filled in.

Let the record also report which of the fields needed for copying are still blank, by property name and in a fixed order, with an empty result when nothing is missing. Bound views must be told when to read it again. The rule for when copying is allowed, and its existing notification, must stay as they are.

OnTireRequiredPropertyChanged currently tests eight strings with IsNullOrWhiteSpace, joins them with && into canCopy and assigns that to CanCopyTire. The one thing that comes out is a boolean. The method has looked at the fields in turn up to the first blank one, yet which one failed is lost as soon as the expression is evaluated, so a form can grey out a copy action but cannot say why. The only way round that is for a view to repeat the same eight tests, and then the rule lives in two places.

Whitespace makes this worse. Suppose every field is filled except Bieznik, which holds a single space. Under the present lines canCopy is false and CanCopyTire becomes false, with nothing pointing at Bieznik, although the input looks as if someone has been there. With the new property the same record still gives CanCopyTire false, but FieldsMissingForCopy holds exactly one entry, "Bieznik". If Bieznik is then set to "A" and the check runs again, the list is empty and CanCopyTire is true.

I want one statement of the rule, so the list becomes the source and the flag follows from it: CanCopyTire is true when FieldsMissingForCopy has a Count of zero. A field is added under precisely the condition that used to make its term of the && chain false, so the boolean is the same for every combination of inputs. The one mechanical difference is that all eight properties are now read each time, where && stopped at the first blank. These are plain string reads on a small record, so that cost does not worry me.

I considered keeping the && expression and building the list beside it. That is less disturbance, but a ninth field added to one and forgotten in the other would produce a disabled copy action with an empty list of reasons, which is worse than no list. I also considered one boolean per field. That would mean eight more bindable members and eight more notifications, and a view would still have to assemble them to show a single message.

The list is computed on each read and not cached. A fresh record then answers correctly before any setter has run, and neither constructor needs to prepare anything. It also means each read returns a new list, so a binding that compares references sees a change, and a caller holding an earlier result does not have it altered underneath. There is one consequence to accept: if somebody writes to the underlying entity directly, the list reflects that at the next read, while CanCopyTire waits for the next run of the check. The flag already behaves that way, so I leave it alone.

Entries are property names obtained through nameof, not display texts. The class takes a language code for its lookups, so wording shown to users probably belongs in the view or its resources, and a property name is also what a view needs to highlight the right input. The order is that of the existing check, from Srednica to ZastosowanieOponyString, so a message built from it does not jump around. WysokoscBieznika stays out, because the copy rule does not test it; including it would name a field that does not block copying.

Bound views need to hear about changes, so the method raises PropertyChanged for FieldsMissingForCopy after it assigns CanCopyTire. The existing notification keeps its place and the new one follows it. It fires on every run, even when the same fields are still missing, since comparing lists would need remembered state for little gain. A listener that counts every PropertyChanged event will see one more per run; one that filters by name is unaffected.

A test should pin the list and the flag together. With only Srednica set to "16", the list should hold seven names starting with Wysokosc and the flag should be false. With all eight filled and WysokoscBieznika blank, the list should be empty and the flag true. A field holding only spaces should appear by name, and the handler should see CanCopyTire before FieldsMissingForCopy.

@@ -6,6 +6,7 @@
  * constructor starts loading the lookup lists through `ITiresKryService`. The parameterless
  * constructor leaves the service null and marks editing as locked.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrisaTia.Contracts;
 using SyroZa.Entities.Fleet.Tires;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Keeps two derived states: `CanCopyTire`, which depends on field content, and
     /// `IsWholeTireValid`, which depends on the validation flags plus `CanCopyTire`.
+    /// `FieldsMissingForCopy` is not kept but worked out from the field content on each read.
     /// </summary>
     public class Opona : INotifyPropertyChanged
     {
@@ -154,6 +156,28 @@
         }
 
         /// <summary>
+        /// Names of the properties that are still blank and so keep `CanCopyTire` false, always in
+        /// the same order; empty when nothing is missing. `WysokoscBieznika` is never listed,
+        /// because copying does not require it. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<string> FieldsMissingForCopy
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfBlank(missing, nameof(Srednica), Srednica);
+                AddIfBlank(missing, nameof(Wysokosc), Wysokosc);
+                AddIfBlank(missing, nameof(Szerokosc), Szerokosc);
+                AddIfBlank(missing, nameof(MarkaNazwa), MarkaNazwa);
+                AddIfBlank(missing, nameof(Bieznik), Bieznik);
+                AddIfBlank(missing, nameof(IndeksNosnosci), IndeksNosnosci);
+                AddIfBlank(missing, nameof(IndeksPredkosci), IndeksPredkosci);
+                AddIfBlank(missing, nameof(ZastosowanieOponyString), ZastosowanieOponyString);
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Notifies but does not take part in `CanCopyTire`, the whole-tire check or
         /// `IsFilledWithData`; the same holds for `IsSelected` and `Uwagi`.
         /// </summary>
@@ -517,23 +541,25 @@
                 || !string.IsNullOrWhiteSpace(WysokoscBieznika);
         }
 
+        private static void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
         private void OnTireRequiredPropertyChanged()
         {
             // All eight fields must be non-blank; `WysokoscBieznika` is not part of this check.
             // For example, if all eight are filled but `Bieznik` is `" "`, `canCopy` is false.
-            var canCopy = !string.IsNullOrWhiteSpace(Srednica)
-                && !string.IsNullOrWhiteSpace(Wysokosc)
-                && !string.IsNullOrWhiteSpace(Szerokosc)
-                && !string.IsNullOrWhiteSpace(MarkaNazwa)
-                && !string.IsNullOrWhiteSpace(Bieznik)
-                && !string.IsNullOrWhiteSpace(IndeksNosnosci)
-                && !string.IsNullOrWhiteSpace(IndeksPredkosci)
-                && !string.IsNullOrWhiteSpace(ZastosowanieOponyString);
+            var canCopy = FieldsMissingForCopy.Count == 0;
 
             // Goes through the property so bound listeners are notified, but `IsWholeTireValid` is
             // not recomputed here. A field change therefore shows in `IsWholeTireValid` only after
             // a validation flag is set again.
             CanCopyTire = canCopy;
+            NotifyPropertyChanged(nameof(FieldsMissingForCopy));
         }
 
         private void OnValidationResultChanged()
